When MakeRecvList cannot prepare a gacha result, it returns a bare false. The caller cannot tell which result failed, or whether the weapon was not owned, had no parameters, or an item carried an invalid master id. The results before the bad one have also already been changed, so the list is left half prepared. A failure should leave the received list and its entries as they were, and the receive data should carry a readable reason naming the result and the cause. That reason must not outlive a later successful run or a Reset. Successful runs should behave as they do today.

MakeRecvList prepares the draw results for display. It walks m_RecvData.m_RecvList, attaches a LayoutParam_WeaponAndChara to each weapon and goes on to the REC終端フラグ step in the same pass. There are two ways to fail: param_weapon is null, or a non-weapon reward has a negative Get_Item_MasterId. Both end in a plain return false.

The first of those exits hides two causes. param_weapon stays null when owner_weapon is null, and it is also null when owner_weapon exists but GetParamWeapon gives nothing back. The first points at the player's owned weapons, the second probably at master data. Together with the bad item id, three different faults reach the caller as the same false, with no position, no save id and no kind. RecvListItem objects are built in more than one place in the program, so knowing which entry is wrong matters when tracing one of these.

The second weakness comes from doing the checking and the changing in one loop. SetParam_Weapon runs on an entry as soon as that entry resolves, before the later ones have been looked at. The present comment admits as much: entries before the bad one are already modified and the list is left unsorted. A caller that gets false therefore holds a list that is neither the raw input nor the finished output.

I split the work in two. The first loop only resolves: it builds the layout object for each weapon and puts it in a local wac_list, with null for anything that is not a weapon, so both lists share the same index. Only once that loop has finished does a second loop call SetParam_Weapon where there is something to attach, and carry on into the flag step. Every return false sits in the first loop, so no failure exit can come after a change to the results.

Undoing the changes on failure would be the other route, but it needs to know what each reward held before SetParam_Weapon, and I would have to check whether that can be restored at all. Skipping bad entries and showing the rest is worse still, because the player would silently see fewer results than were drawn. Resolving first avoids both, at the cost of one short-lived list.

For the reason, I keep the bool return, because existing callers depend on it, and add a string, m_ErrorMessage, to RecvData beside m_ToMailFlag. That is where the outcome of a draw already lives. Throwing an exception would turn a handled false into a crash for callers that only test the result. An out parameter would break every present call. I also don't log from here; whoever handles the false can decide whether to log the text or show it.

The text comes from one small private helper, MakeRecvErrorText, so all three causes share a format: the position counted from one, the total, the kind from Get_Kind, and the specific cause. The weapon causes include m_WeaponSaveId and the item cause includes the master id, since those are the values somebody has to look up next. It is diagnostic wording in English, not something meant for the player as it stands.

Take two results, a weapon with save id 501 that resolves and then an item with master id -1. Today the weapon gets its layout data, the second entry returns false, and nothing says why. With the new lines the weapon's layout object exists only in wac_list when the item fails, so both entries stay untouched, and the message reads "Gacha result 2 of 2", then the kind, then "item master id -1 is not valid". With a single weapon of save id 77 that the player does not own, today gives the same bare false; the new message ends in "no owned weapon for save id 77".

A stale reason would be worse than none, so m_ErrorMessage goes back to null at the start of every MakeRecvList call and again in RecvData.Reset. A new RecvData has it null by default. An empty list still passes through both loops without entering either, so it does not become a failure. On a successful run each weapon still gets its layout object before its own flag step, so the flag logic sees what it sees now.

Tests should pin down each of the three causes separately, checking the position and the id in the text. One should place a good weapon ahead of a bad entry and assert that the weapon has no layout data afterwards and that the order is unchanged. Another should fail once, correct the entry, run again and expect true with a null message. A mixed list of weapons and items that succeeds should give the same attachments, flags and order as before, and Reset after a failure should clear the text.

@@ -465,6 +465,10 @@
 	public class RecvData {
 		public List<RecvListItem>					m_RecvList;				// 受信リスト.
 		public bool									m_ToMailFlag;			// メールに送る。今のところはこれが駄目だったら駄目.
+		/// <summary>
+		/// Why the last MakeRecvList call returned false, or null when there is no failure.
+		/// </summary>
+		public string								m_ErrorMessage;
 
 		/// <summary>
 		/// m_ToMailFlag keeps its default false until Reset or a caller sets it.
@@ -480,6 +484,7 @@
 			// The list is cleared in place, so any reference to m_RecvList stays valid.
 			m_RecvList.Clear();
 			m_ToMailFlag						= false;
+			m_ErrorMessage						= null;
 		}
 	};
 
@@ -555,11 +560,15 @@
 		/// </summary>
 		/// <returns>正常にデータが作成できた場合は true を返す.</returns>
 		public bool MakeRecvList() {
-			// Stops at the first result it can't resolve and returns false. Entries before it are
-			// already modified, and the list is left unsorted. A weapon fails if no owned weapon
-			// or weapon parameters are found for its save id; any other kind fails if its item
-			// master id is negative.
+			// Resolves every result before it changes any of them. At the first one it can't
+			// resolve it stores the cause in m_RecvData.m_ErrorMessage and returns false, with the
+			// list and its entries as they were. A weapon fails if no owned weapon or weapon
+			// parameters are found for its save id; any other kind fails if its item master id is
+			// negative.
 			bool bRet = false;
+			// 武器のレイアウトデータ（武器以外は null）.
+			List<LayoutParam_WeaponAndChara> wac_list = new List<LayoutParam_WeaponAndChara>();
+			m_RecvData.m_ErrorMessage = null;
 
 			// 入手データの作成.
 			for (int i = 0 ; i < m_RecvData.m_RecvList.Count ; ++i) {
@@ -576,14 +585,31 @@
 						param_weapon = owner_weapon.GetParamWeapon();
 					}
 					if (param_weapon == null) {
+						long save_id = m_RecvData.m_RecvList[i].m_WeaponSaveId;
+						if (owner_weapon == null) {
+							m_RecvData.m_ErrorMessage = MakeRecvErrorText(i, "no owned weapon for save id " + save_id);
+						} else {
+							m_RecvData.m_ErrorMessage = MakeRecvErrorText(i, "no weapon parameters for save id " + save_id);
+						}
 						return false;
 					} else {
 						LayoutParam_WeaponAndChara wac = new LayoutParam_WeaponAndChara();
 						wac.SetParam(owner_chara, param_chara, owner_weapon, param_weapon);
-						m_RecvData.m_RecvList[i].m_Reward.SetParam_Weapon(wac);
+						wac_list.Add(wac);
 					}
 				} else if (m_RecvData.m_RecvList[i].m_Reward.Get_Item_MasterId() < 0) {
+					m_RecvData.m_ErrorMessage = MakeRecvErrorText(i,
+						"item master id " + m_RecvData.m_RecvList[i].m_Reward.Get_Item_MasterId() + " is not valid");
 					return false;
+				} else {
+					wac_list.Add(null);
+				}
+			}
+
+			// 全件の確認が済んでから反映する.
+			for (int i = 0 ; i < m_RecvData.m_RecvList.Count ; ++i) {
+				if (wac_list[i] != null) {
+					m_RecvData.m_RecvList[i].m_Reward.SetParam_Weapon(wac_list[i]);
 				}
 				
 				// REC終端フラグ.
@@ -657,5 +683,16 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Builds the failure text for one result; the position in the text counts from 1.
+		/// </summary>
+		private string MakeRecvErrorText(int a_index, string a_reason) {
+			return string.Format("Gacha result {0} of {1} (kind {2}): {3}",
+				a_index + 1,
+				m_RecvData.m_RecvList.Count,
+				m_RecvData.m_RecvList[a_index].m_Reward.Get_Kind(),
+				a_reason);
+		}
 	};
 }
